The clip area of a parallel plot follows the axis lines exactly and grows only for symbols. Whatever else is drawn along the border, such as a thick line running on the outermost value, therefore loses the half of its stroke that falls outside. A plot built on this base class should be able to ask for some extra room around the axis area, the same on all four sides, whenever a clip area is used, including the mode that always clips to the axes. Symbols must not gain extra room on top of their own bounds. Plots that ask for nothing must clip as they do today.

The clip area starts from `clippingAxisLinesRectangle`, which spans the axis lines and nothing more. In the clipping mode checked first, that rectangle is turned into a region directly. Otherwise `wt` starts as the same rectangle and, as its comment says, grows through unions with symbol bounds. So symbols are the only drawn thing that can claim space past the axis lines. A line stroke is centred on its path, so a stroke that runs exactly along an edge always has half its width on the wrong side.

Take an axis rectangle with left 10, top 5, width 200 and height 100, and a line 4 units wide running along the top edge at y = 5. The stroke covers y from 3 to 7, but the region begins at 5, so the upper half disappears. In the always-clip mode this happens even if every point is inside the axes, because no point is checked there. In the other modes it probably shows up when some unrelated point falls outside and a region becomes necessary, which makes a line on the border look thinner for no obvious reason.

The base class has no stroke width at hand in these lines, and I don't want to guess one from series options. The concrete plot knows what it draws, so it should be the one to say how much room it needs. I add a protected virtual `GetClippingMargin` that returns 0, and a private `WidenByClippingMargin` that turns the axis rectangle into the widened one. With a margin of 2 the example becomes left 8, top 3, width 204 and height 104, so its right edge is 212 and its bottom edge is 107. The full stroke from 3 to 7 now fits. With the default of 0 the helper returns the rectangle it was given, and the region is built from the same 10, 5, 200 and 100 as before.

The obvious alternative is to widen at the very end, just before the final region is built. I decide against it because `wt` may by then already include symbol bounds, and the margin would be stacked on top of them. Suppose a symbol spans x from 4 to 16 and y from 50 to 62. Starting from the widened rectangle, the union gives left 4, top 3, width 208 and height 104. Widening last would push the left edge to 2 although nothing is drawn there. Seeding `wt` with the widened rectangle avoids that.

The widened rectangle must not replace `clippingAxisLinesRectangle` itself. The bounds `vb`, `ov` and `jj` are read from it, and so is the bottom bound that follows. If those moved outwards, a point slightly past the axis would count as inside and could leave the plot with no region at all. Extra drawing room is a different matter from what counts as out of range, so I keep the two in separate variables and let the comment on `wt` say so.

The margin is the same on every side. Strokes can run along the value edges, and line ends can also stick out past the first and last axis, so widening only one direction would leave half the problem. It also means the helper need not know whether the axes are swapped. A margin that is not above zero is treated as none, since the member is meant to give room and never to cut into the axis area.

For compatibility, `ParallelSymbolPlot` derives from this class, and it gets the default without any change on its side. The new member is virtual rather than abstract, so no derived class is forced to implement it. What remains to be checked is that no derived class already has a member called `GetClippingMargin`, though I consider that unlikely.

A test should use a small derived plot that overrides the margin. It should pin the widened region in the always-clip mode, the union case with left edge 4 rather than 2, and the unchanged region when nothing is overridden. One more case should place a point 1 unit past the edge with a margin of 2 and check that a region is still produced, since that is what breaks if the range check ever picks up the widened rectangle.

@@ -2,7 +2,8 @@
  * Builds and clips a parallel-axis plot. The plot keeps one axis view per category value, created
  * in _attachCoordinateSystem, and later steps find an axis by its position or by its category
  * index. _getClipping builds a rectangle from two axis line rectangles and may grow it to cover
- * symbols that cross its edge; it returns no region when no point location is flagged as outside.
+ * symbols that cross its edge; a derived plot can ask for extra room around the axis lines through
+ * GetClippingMargin. It returns no region when no point location is flagged as outside.
  * Before the base processing step runs, NormalizeValues rescales the points of each percentage
  * axis to fractions of their absolute total.
  */
@@ -27,6 +28,30 @@
         {
             AxisViews = new List<AxisView2>();
         }
+        /// <summary>
+        /// Extra room, in the units of the axis line rectangles, that the clip region leaves on
+        /// each side of the axis lines. A derived plot can override it, for example with half its
+        /// stroke width, so that lines running along an edge are not cut. The default of zero
+        /// clips exactly at the axis lines.
+        /// </summary>
+        protected virtual double GetClippingMargin()
+        {
+            return 0d;
+        }
+        /// <summary>
+        /// Moves every edge of the rectangle outwards by the clipping margin. A margin that is not
+        /// above zero leaves the rectangle as it is. Example: a margin of 2 turns
+        /// (10, 5, 200, 100) into (8, 3, 204, 104).
+        /// </summary>
+        private IRectangle WidenByClippingMargin(IRectangle rectangle)
+        {
+            var margin = GetClippingMargin();
+            if (!(margin > 0d))
+            {
+                return rectangle;
+            }
+            return GeometryFactory.buildRectangle(rectangle.left - margin, rectangle.top - margin, rectangle.width + margin + margin, rectangle.height + margin + margin);
+        }
         protected override IRegion _getClipping()
         {
             IRectangle clippingAxisLinesRectangle = null;
@@ -46,19 +71,21 @@
             if (clippingAxisLinesRectangle != null)
             {
                 var tp = _definition;
-                // In this clipping mode, the bare axis rectangle is returned without checking any
-                // point or symbol.
+                var widenedRectangle = WidenByClippingMargin(clippingAxisLinesRectangle);
+                // In this clipping mode, the axis rectangle plus any margin is returned without
+                // checking any point or symbol.
                 if ((int)tp._plotConfigOption.clippingMode == EmbeddedArrays.GetInt(2))
                 {
-                    return RegionBuilder.defaultRegionBuilder.buildRectangleRegion(new double? (clippingAxisLinesRectangle.left), new double? (clippingAxisLinesRectangle.top), new double? (clippingAxisLinesRectangle.width), new double?(clippingAxisLinesRectangle.height));
+                    return RegionBuilder.defaultRegionBuilder.buildRectangleRegion(new double? (widenedRectangle.left), new double? (widenedRectangle.top), new double? (widenedRectangle.width), new double?(widenedRectangle.height));
                 }
                 // Flag for whether a point location lies outside the axis rectangle. It starts
                 // from an embedded value.
                 var azu = EmbeddedArrays.GetInt(0) != 0;
                 var showSymbols = HashHelper._toNonNullBoolean(tp._plotConfigOption.symbols, EmbeddedArrays.GetInt(0) != 0);
-                // Grows through unions with symbol bounds. Containment and intersection are still
-                // tested against the unchanged axis rectangle.
-                var wt = clippingAxisLinesRectangle;
+                // Starts with the margin applied and grows through unions with symbol bounds, so
+                // the margin is not added on top of a symbol. Point locations, containment and
+                // intersection are still tested against the unchanged axis rectangle.
+                var wt = widenedRectangle;
                 var vb = clippingAxisLinesRectangle.left;
                 var ov = clippingAxisLinesRectangle.right;
                 var jj = clippingAxisLinesRectangle.top;
